After type propagation, the Butterworth lowpass node for DBL arrays always tests the same seven recommended terminals: L1, L3, L4, T0, R0, R4 and B0. Code that builds such a node and leaves one of them unwired on purpose has no way to say so, and the test runs regardless.

Let that code waive individual recommended terminals on a given node, so that the remaining tests stay meaningful. L0 must stay required, and an attempt to waive it or an unknown name should be rejected. Copied nodes must keep their waivers. Nodes without waivers must behave as today.

DoTypePropagationAsync awaits the base pass, tests L0 with TestRequiredTerminalConnected, and then calls TestRecommendedTerminalConnected seven times, for L1, L3, L4, T0, R0, R4 and B0. Each name is a literal inside its own statement, and no condition stands before any of them. The node therefore has no place to record that an unwired terminal is intentional. Code that creates the node can only accept whatever the recommended test reports, which is probably a warning, although I have not checked how SemanticAnalysisTools presents it.

The decision belongs to the node instance, because one node may leave B0 open deliberately while another has simply forgotten it. I therefore give each node a set of waived terminal names and a method, WaiveRecommendedTerminal, that adds one name to it. A single boolean that turns off all the recommended tests would be shorter. However, it would also hide a forgotten L1 when only B0 was meant to be left open, and that defeats the purpose of testing them one by one.

To honour the waivers, the seven names move into one ordered list, and propagation loops over it, skipping the names in the set. The same list decides which names may be waived, so the tests and the validation cannot drift apart. I keep the names in their present order, because the order of the tests may determine the order of the messages. The existing comment about B0 and about terminal renames describes the names themselves, so it moves to the list.

Take a node on which nothing has been waived. Today it gets the L0 test followed by seven recommended tests, and with an empty set the loop makes the same eight calls in the same order. Now take a node whose builder leaves B0 open on purpose. Today B0 is tested anyway, as the seventh recommended terminal. After WaiveRecommendedTerminal("B0"), the loop tests L1, L3, L4, T0, R0 and R4 and never looks up B0, while the L0 test still runs first.

L0 is not in the list, so WaiveRecommendedTerminal("L0") throws an ArgumentException whose text begins with "Not a recommended terminal: L0". A misspelt name such as "B1" fails the same way, and so does null. I prefer an exception to silently ignoring the call, because an ignored waiver would leave the builder wondering why the test still runs. The comparison is case-sensitive, so "b0" is rejected as well. Waiving the same name twice is harmless, because the names are held in a set.

Copies need care. CopyNodeInto creates the new node through the protected constructor, whose body is empty today, so a waiver kept only in a field of this class would be lost as soon as the node is copied. The tests would then come back on the copy without any explanation. The constructor therefore merges the source node's waived names into the new node's own set. Because the two sets are separate objects, a later waiver on the copy does not affect the node it came from, and the reverse holds too.

Timing matters as well. Propagation reads the set only when the loop runs, after the awaited base pass, so a waiver has to be in place before propagation reaches that point. I do not try to withdraw a message that an earlier pass has already produced, because that would need knowledge of how messages are stored. The method's documentation states that it must be called first. The header comment also says that seven terminals are tested as recommended, so it needs a sentence about waivers to remain accurate.

Tests should pin down four things. A node without waivers still has all seven recommended terminals tested, in the present order. Waiving B0 removes only that test, and an unwired L0 is still reported. Waiving "L0" or an unknown name throws ArgumentException and leaves the set unchanged. Finally, a copy made after waiving B0 also skips B0, while a waiver added to the copy afterwards does not show up on the source node.

@@ -4,8 +4,11 @@
  * BaseAnalysisNode. Once the awaited base type propagation finishes, it tests L0 as required and
  * seven more terminals as recommended. It joins the lowpass overload group together with three
  * other classes in this folder, and each of them is told apart by its full type name.
+ * A recommended terminal passed to WaiveRecommendedTerminal is not tested, and a copied node keeps
+ * the waivers of the node it was copied from.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Dfir;
@@ -21,6 +24,16 @@
 {
     internal class ButterworthLowpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Tested in this order, after L0. This list matches the 2D lowpass class, including B0; the
+        // channel variants omit B0. Each lookup is by name, so the strings must follow any terminal
+        // rename.
+        private static readonly List<string> RecommendedTerminalNames = new List<string>
+        {
+            "L1", "L3", "L4", "T0", "R0", "R4", "B0"
+        };
+        
+        private readonly HashSet<string> _waivedTerminalNames = new HashSet<string>();
+        
         /// <summary>
         /// Written with the full namespace because the bare name here denotes this class. The
         /// source node is dropped after its Target is read, and a null argument throws at that
@@ -34,6 +47,7 @@
         protected ButterworthLowpassFilterDBLArrayNode(Node parentNode, ButterworthLowpassFilterDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : 
                 base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _waivedTerminalNames.UnionWith(nodeToCopy._waivedTerminalNames);
         }
         
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -48,16 +62,15 @@
             // If the base pass throws, the checks below are skipped.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-            // This list matches the 2D lowpass class, including B0; the channel variants omit B0.
-            // Each lookup is by name, so the strings must follow any terminal rename.
+            // L0 cannot be waived, so it is always tested.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_waivedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
         
         public string OverloadGroup
@@ -81,5 +94,19 @@
         }
         
         public Node OriginalNode { get; set; }
+        
+        /// <summary>
+        /// Stops type propagation from testing one recommended terminal of this node, for code that
+        /// leaves it unwired on purpose. Call this before DoTypePropagationAsync. Any name that is
+        /// not a recommended terminal, including the required L0, throws an ArgumentException.
+        /// </summary>
+        public void WaiveRecommendedTerminal(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Not a recommended terminal: " + terminalName, nameof(terminalName));
+            }
+            _waivedTerminalNames.Add(terminalName);
+        }
     }
 }
